The ribbon tests check less than they appear to, and one of them leaves state behind. The contract test accepts `getLabel`, `getScreentip` and similar getters whatever they return. It does not notice two controls sharing an id in one ribbon. An overloaded callback surfaces as a bare reflection exception instead of a readable failure. The track/CRM test changes the shared user defaults and never puts them back. Nothing checks what happens to a mail's states when the defaults change after the mail is opened. The tests should cover these cases and clean up after themselves.

The contract theory parses the XML that `GetCustomUI` returns for each ribbon id and faked Outlook version. It treats every attribute starting with "on" or "get" as a callback name. It then looks the method up on `ObdaDorRibbon` with `GetMethod` and checks the parameter types. Return types are checked only for `getPressed`, `getEnabled` and `getVisible`, which must return bool, and for `getSupertip`, which must return string. Office also requires strings from `getLabel`, `getScreentip`, `getKeytip` and `getDescription`. A ribbon method named in one of those attributes but returning something else passes today. For example, a `GetLabel(IRibbonControl)` returning object goes through, because the parameter check succeeds and no return check applies.

The theory also never checks that control ids are unique. Outlook will not load a customUI in which two custom controls share an `id`. That is a property of the XML the ribbon produces, and this theory is the one place that reads that XML for every version. A ribbon with two elements carrying `id="track"` passes the current assertions, because the callbacks on both are well formed.

The third weakness is a failure message. The existing comment already admits that `GetMethod` throws when a name has two public overloads. The test does fail in that case, but it fails with an `AmbiguousMatchException` that does not name the problem in the test's own terms. Office binds callbacks by name alone, so an overload is a contract break in its own right. It should read as one, just as a missing method reads as "X is missing".

I want to keep every existing check and make each one stricter. For the lookup I replace `GetMethod` with `GetMethods(BindingFlags.Public | BindingFlags.Instance)` filtered by name. I then assert two things: the count is not zero, which keeps the old "is missing" message, and the count is exactly one, which gives a new "is overloaded" message. A name with no method still fails exactly as before. A name with two methods now fails with, say, "Track_Click is overloaded" instead of an exception escaping from reflection. The binding flags are the same, so private or static methods are still ignored. I considered keeping `GetMethod` and catching the exception, but listing the candidates is plainer and avoids exception-driven control flow in a test.

For return types I keep the bool branch as it is. I turn the single `getSupertip` comparison into a membership test against a small static array of string getters: `getLabel`, `getScreentip`, `getSupertip`, `getKeytip` and `getDescription`. `getSupertip` is still in the set, so nothing that was checked before stops being checked. `getImage` stays unchecked on its return type, as the comment says, because the image type is not something the theory should fix. I update that comment so it lists the string getters.

For id uniqueness I parse the XML once into a local document and use it for both the callback scan and the new id scan. The id scan takes the `id` attribute of every descendant, skips elements without one, groups by value and keeps any key seen more than once. The assertion joins those keys into the message, so the duplicate `track` example above fails with "Duplicate ids: track". I deliberately read only `id`, not `idMso` or `idQ`. Built-in controls can be referenced more than once, and `EveryImageTheRibbonsAskForLoads` already reads custom controls through `Attribute("id")` in the same unqualified way. The check runs for every `InlineData` row, so the 12.0 compose XML is covered as well as the 15.0 one.

The track/CRM test has a cleanup gap. The class comment says state changed here carries over to the other classes in the "AddIn" collection. The test sets `userSettings.Track = true` and `userSettings.LogToCrm = false` and leaves them that way. It also calls `mail.Close(OlInspectorClose.olDiscard)` only on the success path, so a failing assertion leaves a displayed mail in the shared fake Outlook. Whichever class runs next then starts from a setting and an inspector it did not choose.

I record the current `Track` and `LogToCrm` before overwriting them and restore both in a `finally`. The mail is created inside the `try` and closed in the same `finally`, guarded by a null check in case `CreateItem` itself throws. The assertions and their order stay as they are; they only move one level deeper. I extend the leading comment to say why the defaults are put back.

The other gap is behavioural. The existing test shows that an unset mail shows the defaults. It also shows that reading Track with the default on stores `true` on the mail, while CRM with the default off stays `null`. Nothing checks what happens next, when the user changes the defaults while that mail is still open. Given the stored-versus-unset split the current test pins down, two things should follow. Track, already stored as true, should stay pressed when the default flips to false. CRM, still unset, should now follow the new default and show pressed.

A new fact covers this. It signs in, saves and sets the defaults to Track on and CRM off, and opens a mail. It asserts the initial reading of true and false, then flips the defaults to Track off and CRM on. After the flip it expects `Track_IsPressed` true, `mail.GetShouldTrack()` true and `CRM_IsPressed` true.

The new fact then clicks both toggles off and asserts that both read false, even though the CRM default is now on. That last step matters most. If an unchecked CRM were stored as "unset", the default would show through and the checkbox could never be unchecked. I assert only pressed states for that step, not `GetShouldLogToCrm`, because how "off" is represented on the mail is the ribbon's business.

I leave `ShouldSendToObdaDor` out of the new fact. The first test shows it is true with Track off and CRM on, but nothing here says what it should be with both off, and I will not guess. The new fact uses the same cleanup shape as the reworked one, so it also restores the defaults and closes its mail on failure.

Both toggle tests rely on `_fixture.Outlook.ActiveInspector()` returning the inspector of the mail just displayed, as the existing test already does. They build the controls with `Context = inspector` in the same way. No new imports are needed: `string.Join` is in System, and the grouping uses the LINQ already imported. The class header comment is updated so it mentions single-method callbacks, unique ids, the stored-state check and the restored defaults.

@@ -2,10 +2,12 @@
  * Checks the ribbon against the callback contract Outlook expects, using the shared AddIn fixture.
  * For each ribbon id and faked Outlook version, the XML from GetCustomUI is parsed. Every
  * attribute whose name starts with "on" or "get" is taken as a callback name, and reflection
- * confirms that ObdaDorRibbon has a public instance method of that name with the expected
- * parameters and return type. Other tests load the ribbon with a RibbonUI before asking for images
- * or pressed states. They also drive the track and CRM toggles on a displayed mail to show where
- * those states come from.
+ * confirms that ObdaDorRibbon has exactly one public instance method of that name with the
+ * expected parameters and return type, and that no control id appears twice in one ribbon. Other
+ * tests load the ribbon with a RibbonUI before asking for images or pressed states. They also
+ * drive the track and CRM toggles on displayed mails to show where those states come from and
+ * that a state stored on a mail outlasts later changes to the user defaults, and they put the
+ * user defaults back afterwards.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,9 @@
     {
         private readonly AddInFixture _fixture;
 
+        // Getters whose result Office shows as text, so each must return a string.
+        private static readonly string[] StringGetters = { "getLabel", "getScreentip", "getSupertip", "getKeytip", "getDescription" };
+
         public RibbonTests(AddInFixture fixture)
         {
             _fixture = fixture;
@@ -56,20 +61,35 @@
             }
 
             Assert.Contains(expected, xml);
+            var document = XDocument.Parse(xml);
+            // Outlook will not load a ribbon whose custom controls share an id, so each id may
+            // appear once. Only "id" is read; idMso and idQ refer to controls defined elsewhere.
+            var duplicateIds = document.Descendants()
+                .Select(e => e.Attribute("id"))
+                .Where(a => a != null)
+                .GroupBy(a => a.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            Assert.True(duplicateIds.Count == 0, "Duplicate ids: " + string.Join(", ", duplicateIds));
             // Each callback keeps its element's name beside the attribute name, because the
             // required signature for onAction depends on the element it sits on. XML with no such
             // attributes fails NotEmpty.
-            var callbacks = XDocument.Parse(xml).Descendants()
+            var callbacks = document.Descendants()
                 .SelectMany(e => e.Attributes().Where(a => a.Name.LocalName.StartsWith("on") || a.Name.LocalName.StartsWith("get"))
                     .Select(a => new { Element = e.Name.LocalName, Kind = a.Name.LocalName, Method = a.Value }))
                 .ToList();
             Assert.NotEmpty(callbacks);
             foreach (var callback in callbacks)
             {
-                // Only public instance methods are looked up. If a name has two public overloads,
-                // GetMethod throws instead of returning one.
-                var method = typeof(ObdaDorRibbon).GetMethod(callback.Method, BindingFlags.Public | BindingFlags.Instance);
-                Assert.True(method != null, callback.Method + " is missing");
+                // Only public instance methods are looked up, and a name must have exactly one of
+                // them: Office binds callbacks by name alone, so an overload leaves it guessing.
+                var methods = typeof(ObdaDorRibbon).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == callback.Method)
+                    .ToList();
+                Assert.True(methods.Count != 0, callback.Method + " is missing");
+                Assert.True(methods.Count == 1, callback.Method + " is overloaded");
+                var method = methods[0];
                 var parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
                 // onLoad receives the ribbon itself, and onAction on a toggleButton or checkBox
                 // also receives the new pressed state as a bool. Every other callback, getters
@@ -87,13 +107,14 @@
                     Assert.Equal(new[] { typeof(IRibbonControl) }, parameters);
                 }
                 // Return types are checked only for these getters: pressed, enabled and visible
-                // must return bool, and getSupertip must return a string. Other getters, such as
-                // getImage, are checked by their parameters only.
+                // must return bool, and label, screentip, supertip, keytip and description must
+                // return a string. Other getters, such as getImage, are checked by their
+                // parameters only.
                 if (callback.Kind == "getPressed" || callback.Kind == "getEnabled" || callback.Kind == "getVisible")
                 {
                     Assert.Equal(typeof(bool), method.ReturnType);
                 }
-                if (callback.Kind == "getSupertip")
+                if (StringGetters.Contains(callback.Kind))
                 {
                     Assert.Equal(typeof(string), method.ReturnType);
                 }
@@ -121,36 +142,103 @@
         public void TrackAndCrmFollowTheMailThenTheUserDefaults()
         {
             // Sign-in and the user defaults (Track on, CRM off) are set before the mail exists, so
-            // the first reading of the unset mail falls back to them.
+            // the first reading of the unset mail falls back to them. The defaults found here are
+            // put back afterwards, because the settings are shared with the rest of the collection.
             _fixture.SignIn();
             var userSettings = Globals.ThisAddIn.Settings.UserSettings;
+            var trackDefault = userSettings.Track;
+            var crmDefault = userSettings.LogToCrm;
             userSettings.Track = true;
             userSettings.LogToCrm = false;
-            var mail = (MailItem)_fixture.Outlook.CreateItem(OlItemType.olMailItem);
-            mail.Display();
-            var inspector = _fixture.Outlook.ActiveInspector();
-            var ribbon = new ObdaDorRibbon();
-            ribbon.Ribbon_Load(new RibbonUI());
-            // Both controls carry the mail's inspector as their Context, which links the callbacks
-            // to this mail.
-            var track = new RibbonControl { Id = "track", Context = inspector };
-            var crm = new RibbonControl { Id = "crm", Context = inspector };
-
-            // Unset on the mail: the defaults show, and only the one that is on is stored.
-            Assert.True(ribbon.Track_IsPressed(track));
-            Assert.False(ribbon.CRM_IsPressed(crm));
-            Assert.True(mail.GetShouldTrack());
-            Assert.Null(mail.GetShouldLogToCrm());
-
-            // Clicking passes the new state, which is then stored on the mail. Afterwards Track
-            // reads off and CRM reads on, and the mail still counts as one to send to ObdaDor.
-            ribbon.Track_Click(track, false);
-            ribbon.CRM_Click(crm, true);
-
-            Assert.False(ribbon.Track_IsPressed(track));
-            Assert.True(ribbon.CRM_IsPressed(crm));
-            Assert.True(mail.ShouldSendToObdaDor());
-            mail.Close(OlInspectorClose.olDiscard);
+            MailItem mail = null;
+            try
+            {
+                mail = (MailItem)_fixture.Outlook.CreateItem(OlItemType.olMailItem);
+                mail.Display();
+                var inspector = _fixture.Outlook.ActiveInspector();
+                var ribbon = new ObdaDorRibbon();
+                ribbon.Ribbon_Load(new RibbonUI());
+                // Both controls carry the mail's inspector as their Context, which links the
+                // callbacks to this mail.
+                var track = new RibbonControl { Id = "track", Context = inspector };
+                var crm = new RibbonControl { Id = "crm", Context = inspector };
+
+                // Unset on the mail: the defaults show, and only the one that is on is stored.
+                Assert.True(ribbon.Track_IsPressed(track));
+                Assert.False(ribbon.CRM_IsPressed(crm));
+                Assert.True(mail.GetShouldTrack());
+                Assert.Null(mail.GetShouldLogToCrm());
+
+                // Clicking passes the new state, which is then stored on the mail. Afterwards
+                // Track reads off and CRM reads on, and the mail still counts as one to send to
+                // ObdaDor.
+                ribbon.Track_Click(track, false);
+                ribbon.CRM_Click(crm, true);
+
+                Assert.False(ribbon.Track_IsPressed(track));
+                Assert.True(ribbon.CRM_IsPressed(crm));
+                Assert.True(mail.ShouldSendToObdaDor());
+            }
+            finally
+            {
+                if (mail != null)
+                {
+                    mail.Close(OlInspectorClose.olDiscard);
+                }
+                userSettings.Track = trackDefault;
+                userSettings.LogToCrm = crmDefault;
+            }
+        }
+
+        [Fact]
+        public void StatesStoredOnTheMailOutlastChangedUserDefaults()
+        {
+            // The mail is opened under Track on and CRM off, then the defaults are swapped while
+            // it is still open. What the mail has stored must hold; what it has not must follow.
+            _fixture.SignIn();
+            var userSettings = Globals.ThisAddIn.Settings.UserSettings;
+            var trackDefault = userSettings.Track;
+            var crmDefault = userSettings.LogToCrm;
+            userSettings.Track = true;
+            userSettings.LogToCrm = false;
+            MailItem mail = null;
+            try
+            {
+                mail = (MailItem)_fixture.Outlook.CreateItem(OlItemType.olMailItem);
+                mail.Display();
+                var inspector = _fixture.Outlook.ActiveInspector();
+                var ribbon = new ObdaDorRibbon();
+                ribbon.Ribbon_Load(new RibbonUI());
+                var track = new RibbonControl { Id = "track", Context = inspector };
+                var crm = new RibbonControl { Id = "crm", Context = inspector };
+
+                // The first reading stores Track on and leaves CRM unset.
+                Assert.True(ribbon.Track_IsPressed(track));
+                Assert.False(ribbon.CRM_IsPressed(crm));
+
+                // After the swap, the stored Track stays on and the unset CRM takes the new default.
+                userSettings.Track = false;
+                userSettings.LogToCrm = true;
+                Assert.True(ribbon.Track_IsPressed(track));
+                Assert.True(mail.GetShouldTrack());
+                Assert.True(ribbon.CRM_IsPressed(crm));
+
+                // A click wins over the defaults, also when it turns a state off that the
+                // defaults would show as on.
+                ribbon.Track_Click(track, false);
+                ribbon.CRM_Click(crm, false);
+                Assert.False(ribbon.Track_IsPressed(track));
+                Assert.False(ribbon.CRM_IsPressed(crm));
+            }
+            finally
+            {
+                if (mail != null)
+                {
+                    mail.Close(OlInspectorClose.olDiscard);
+                }
+                userSettings.Track = trackDefault;
+                userSettings.LogToCrm = crmDefault;
+            }
         }
     }
 }
